The cooldown label on a reward level's timer button is wrong once a day or more remains. The block time is a setting in hours, so nothing stops it being 30 or 48, but the label drops whole days and a 30-hour wait reads as six hours. Players are told to come back far too early.

Show whole days ahead of the time when at least one remains, with wording that designers can edit on the screen element. If they clear that wording, show total hours instead. Labels under one day must stay exactly as they are.

The countdown callback builds its text from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds, each padded to two digits. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, and the comment beside it already admits that whole days are left out. Nothing else in that text carries the days, so they vanish from the label.

The starting value of _rewardBlockTime is 8f, and with eight hours the flaw never shows. But the field's own comment says the value is replaced from GameLocalSetting at launch and is passed to AddHours, so its length is a matter of configuration. Whether any shipped setting goes past 24 I would still have to check. The label should be right for any length the setting allows, since a designer who raises the number has no hint that the display stops following it.

Take a remaining time of 30 hours, 5 minutes and 9 seconds. Today Hours is 6, so the label reads 06:05:09, which is a full day short. With the new formatting and the default wording it reads 1d 06:05:09. With 2 hours and 30 minutes left, the present text is 02:30:00 and the new text is 02:30:00 as well, because Days is 0 and the method returns the plain time before it looks at the wording at all.

The simplest cure would be to print total hours everywhere, giving 30:05:09. That is correct, but a long wait such as 75:00:00 is harder to read than three days and three hours. Fixing the day text in code is the other easy route, yet the letter d is an English abbreviation and the label probably has limited room on the card. So I make it a public string, BlockTimerDaysFormat, beside LevelsViewCount, which is already a public value on this element. Its {0} is the day count and {1} is the padded time, so the order and the wording can both change.

An empty or missing wording needs a defined meaning, because string.Format throws on null and yields nothing useful from an empty string. I use that state for the total-hours style: Days times 24 plus Hours, so the same 30-hour example becomes 30:05:09. This also covers a saved element that might load the new field without its default, where the player would still see a truthful time. A malformed wording, such as one with a {2}, would throw a FormatException from the tick; I accept that, as it is an authoring mistake that appears the first time a long cooldown is displayed.

The boundary deserves care. At exactly 24 hours Days is 1 and Hours is 0, so the label reads 1d 00:00:00, where today it reads 00:00:00 and looks finished. One second later Days drops to 0 and the label becomes 23:59:59, the same as now. I test Days < 1 rather than comparing TotalHours, so the choice rests on the same components that get printed. The padding keeps the existing rule, a leading zero below ten and the plain number otherwise, so short labels match character for character.

The formatting moves out of the callback into its own method, since three outcomes inside a lambda nested in the AddTask call would be hard to read. The blockedTime value, the DateTimeTimer call and the completion callback that hides adsDisabledButton are untouched, so only the text differs. The first-scene code and the purchase tests refer to this screen by the name LevelsScreen, which does not change. I also update the notes about the cooldown so that they mention lengths beyond a day and where the day text comes from.

A test should pin the label for 23:59:59, for exactly one day and for 30:05:09, each with the default wording and with it cleared. The first must give the same text both ways; the second gives 1d 00:00:00 or 24:00:00; the third gives 1d 06:05:09 or 30:05:09. One more case with a reordered wording, for instance {1} before {0}, would confirm that both placeholders are honoured.

@@ -6,6 +6,7 @@
  * monetization sets are kept aligned. _currentBuilders must already be set from PrepareWidgets
  * before the launch handler builds the cards. Cooldown timers live from each open until close or
  * dispose. Any child window (shop, promo, rate) makes the screen non-interactive until it closes.
+ * A cooldown with a day or more left shows its whole days as set by BlockTimerDaysFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
         public int LevelsViewCount = 3;
 
+        /// <summary>
+        /// The cooldown label used while at least one whole day remains. {0} is the number of whole
+        /// days and {1} is the rest as hh:mm:ss. When it is empty, the label shows total hours
+        /// instead, for example 30:00:00.
+        /// </summary>
+        public string BlockTimerDaysFormat = "{0}d {1}";
+
         private ObjectBuilderSet _currentBuilders;
         /// <summary>
         /// Stars progress is stored as a fraction, and each third of it is one star.
@@ -69,7 +77,7 @@
         private ScrollSnap _scrollSnap;
         /// <summary>
         /// The cooldown length is in hours (it is passed to AddHours). The value is replaced from
-        /// GameLocalSetting at launch.
+        /// GameLocalSetting at launch, and it may be longer than a day.
         /// </summary>
         private float _rewardBlockTime = 8f;
         /// <summary>
@@ -515,14 +523,7 @@
                         // The tween reports the remaining TimeSpan on each tick. Its completion
                         // callback swaps back to the ad button.
                         _rewardTimers.AddTask(Utils.Tween.DateTimeTimer(blockedTime,
-                                timeSpan =>
-                                {
-                                    // Each part is zero-padded to two digits. TimeSpan.Hours
-                                    // leaves out whole days.
-                                    timerText.text = $"{(timeSpan.Hours < 10 ? $"0{timeSpan.Hours}" : timeSpan.Hours.ToString())}" +
-                                                     $":{(timeSpan.Minutes < 10 ? $"0{timeSpan.Minutes}" : timeSpan.Minutes.ToString())}" +
-                                                     $":{(timeSpan.Seconds < 10 ? $"0{timeSpan.Seconds}" : timeSpan.Seconds.ToString())}";
-                                }),
+                                timeSpan => { timerText.text = FormatBlockTimer(timeSpan); }),
                             () =>
                             {
                                 adsDisabledButton.SetActive(false);
@@ -547,6 +548,29 @@
             }
         }
 
+        private string FormatBlockTimer(TimeSpan timeSpan)
+        {
+            var minutesAndSeconds = $":{PadTimerPart(timeSpan.Minutes)}:{PadTimerPart(timeSpan.Seconds)}";
+            var dayTime = PadTimerPart(timeSpan.Hours) + minutesAndSeconds;
+
+            if (timeSpan.Days < 1)
+                return dayTime;
+
+            // TimeSpan.Hours leaves out whole days, so they are added back here when there is no
+            // separate text for them.
+            if (string.IsNullOrEmpty(BlockTimerDaysFormat))
+                return PadTimerPart(timeSpan.Days * 24 + timeSpan.Hours) + minutesAndSeconds;
+
+            // For example, 30 hours left gives "1d 06:00:00" with the default format.
+            return string.Format(BlockTimerDaysFormat, timeSpan.Days, dayTime);
+        }
+
+        private static string PadTimerPart(int value)
+        {
+            // Each part is zero-padded to two digits.
+            return value < 10 ? $"0{value}" : value.ToString();
+        }
+
         private void FillStarsForLevelCard(GameObject levelCardClone, string levelName)
         {
             // The match is by exact ordinal name. If the level has no stored state, the card keeps
